The item management page always opens on an empty keyword search, with no category chosen and no results. Nothing can link to a ready-made search: the item detail page, a bookmark or a shared address cannot bring an admin back to "items matching lamp" or "items in category 3", so the admin must retype the keyword or pick the category again every time. The page should accept a keyword or a category in its address on first load, open the matching tab and show the results at once. Opening the page with a plain address should work exactly as it does today.

Today Page_Load does its setup only when IsPostBack is false. It binds the categories into CateList, marks the keyword tab as active through the CssClass values "ClickOn" and "ClickOut", shows PanelKeyWord and hides PanelCate. It never reads the request, so whatever the address carries is ignored. A search only starts from a postback: btnSearch_Click, tbItemInfoSearch_TextChanged or CateList_OnSelectedIndexChanged each clear the other criterion and call BindListView.

The need comes from how the page is used. AddNewItemInfo_Click redirects to ItemInfoDetail.aspx, and there is no way back to the search that was open before. Because the page keeps its criteria only in view state, a fresh GET always starts from nothing. A query string is the natural place for the criteria: it survives redirects, bookmarks and links, and it changes nothing for a plain request such as the existing browser.Get("Admin/ItemInfoManage.aspx") in the tests.

I want the query to go through the same path as a postback search rather than call BindDataBySearch or BindDataByCateID directly. BindListView already encodes the rule that a keyword wins over a category and it makes the list visible. If the query fills tbItemInfoSearch or selects the category and then calls BindListView, later paging through ItemInfoListView_PagePropertiesChanged rebinds from the same controls, whose state view state then carries, and the two paths cannot drift apart. So the first-load work is to set the controls and call BindListView. The keyword takes precedence when both key and cate are given, matching the precedence in BindListView, and the category is cleared in that case just as btnSearch_Click clears it.

Opening a category search also has to switch the visible tab. The CssClass and panel toggling is written out in full in Page_Load, in SearchByKeyWord_Click and in SerachByCate_Click. A fourth copy would be one too many, so I pull the two states into small helpers, ShowKeyWordTab and ShowCateTab, and let Page_Load, both click handlers and the new query handling use them. The click handlers keep their extra steps exactly as they are: clearing CateList or tbItemInfoSearch and hiding ItemInfoListView.

For the category I look the value up with CateList.Items.FindByValue instead of setting SelectedValue. Setting SelectedValue to a value not in the list throws, and a bad link should simply open the page as usual. I also require StringHelper.getNumFromString on the found item's value to be greater than zero, the same test BindListView uses. Without it, a placeholder entry whose value is not a positive number would show an empty, unbound list. Both parameters are trimmed and a missing one counts as empty, so "?key=%20" opens the normal page.

Some examples. Under the present code, "ItemInfoManage.aspx?key=lamp" opens the keyword tab with an empty text box and no list. With the change, the box holds "lamp", CateList has no selection, BindListView runs BindDataBySearch("lamp") and the list is visible. "ItemInfoManage.aspx?cate=3", when CateList contains a value "3", today also opens the empty keyword tab. Now the category tab is active with "ClickOn" on SearchByCate, PanelCate shows, that item is selected and BindListView binds GetItemInfoListByCateID(3). "?cate=99", when no such value exists, and "?key=lamp&cate=3" fall back to the plain page and to the keyword search respectively.

The page-level comment in Page_Load says setup runs only on the first request. That stays true, because the query is read only in that branch. A later postback still follows the controls, not the address, and the address keeps its query string across postbacks. I extend the comment to say that a query string may preset a search. The rest of the class is untouched: ConvertCateIDtoName, GetOnSaleQuantity and the binding methods behave as before.

A test should pin down four things. A plain GET still shows the keyword tab with no list. "?key=" with a word binds the search results. "?cate=" with a known category ID opens the category tab with results. An unknown category leaves the page in its default state without an error.

@@ -27,15 +27,12 @@
         {
             // Setup runs only on the first request, because view state keeps the category items
             // and tab state across postbacks, and rebinding the list would reset the user's
-            // selection.
+            // selection. On that first request a query string may preset a search.
             if (!IsPostBack)
             {
                 categoryHandler.BindToListControl(CateList);
-                SearchByKeyWord.CssClass = "ClickOn";
-                SearchByCate.CssClass = "ClickOut";
-                AddNewItemInfo.CssClass = "ClickOut";
-                PanelKeyWord.Visible = true;
-                PanelCate.Visible = false;
+                ShowKeyWordTab();
+                ApplySearchFromQueryString();
             }
         }
 
@@ -82,6 +79,29 @@
             ItemInfoListView.Visible = true;
         }
 
+        protected void ApplySearchFromQueryString()
+        {
+            // Lets other pages link straight to a search, e.g. ?key=lamp or ?cate=3. As in
+            // BindListView, a keyword wins over a category; an unknown category is ignored.
+            string key = (Request.QueryString["key"] ?? "").Trim();
+            string cate = (Request.QueryString["cate"] ?? "").Trim();
+            if (key.Length > 0)
+            {
+                tbItemInfoSearch.Text = key;
+                CateList.SelectedIndex = -1;
+                BindListView();
+                return;
+            }
+            ListItem cateItem = cate.Length > 0 ? CateList.Items.FindByValue(cate) : null;
+            if (cateItem != null && StringHelper.getNumFromString(cateItem.Value) > 0)
+            {
+                ShowCateTab();
+                CateList.ClearSelection();
+                cateItem.Selected = true;
+                BindListView();
+            }
+        }
+
         protected void BindDataByCateID(int cateID)
         {
             ItemInfoListView.DataSource = itemInfoHandler.GetItemInfoListByCateID(cateID).ToList();
@@ -112,11 +132,7 @@
 
         protected void SearchByKeyWord_Click(object sender, EventArgs e)
         {
-            SearchByKeyWord.CssClass = "ClickOn";
-            SearchByCate.CssClass = "ClickOut";
-            AddNewItemInfo.CssClass = "ClickOut";
-            PanelKeyWord.Visible = true;
-            PanelCate.Visible = false;
+            ShowKeyWordTab();
             // Clears the category so a later rebind cannot fall back to it, and hides the stale
             // results.
             CateList.SelectedIndex = -1;
@@ -125,11 +141,7 @@
 
         protected void SerachByCate_Click(object sender, EventArgs e)
         {
-            SearchByKeyWord.CssClass = "ClickOut";
-            SearchByCate.CssClass = "ClickOn";
-            AddNewItemInfo.CssClass = "ClickOut";
-            PanelKeyWord.Visible = false;
-            PanelCate.Visible = true;
+            ShowCateTab();
             tbItemInfoSearch.Text = "";
             ItemInfoListView.Visible = false;
         }
@@ -139,6 +151,24 @@
             Response.Redirect("ItemInfoDetail.aspx");
         }
 
+        protected void ShowKeyWordTab()
+        {
+            SearchByKeyWord.CssClass = "ClickOn";
+            SearchByCate.CssClass = "ClickOut";
+            AddNewItemInfo.CssClass = "ClickOut";
+            PanelKeyWord.Visible = true;
+            PanelCate.Visible = false;
+        }
+
+        protected void ShowCateTab()
+        {
+            SearchByKeyWord.CssClass = "ClickOut";
+            SearchByCate.CssClass = "ClickOn";
+            AddNewItemInfo.CssClass = "ClickOut";
+            PanelKeyWord.Visible = false;
+            PanelCate.Visible = true;
+        }
+
         #endregion
     }
 }
